The rule for optional properties is that node and pattern must both have the value or both lack it. PyStarNamedExprsMatcher and PyYieldExprStarMatcher each spell it out twice, once in Match and once in MultiMatchCompound, so the four copies can drift apart. PyStarNamedExprsMatcher.MultiMatchCompound also applies it too late: it searches the StarNamedExpr list for a first alternative even when the Comma already rules out a match. State the rule once for both matchers, and reject a Comma mismatch before the list is searched. Yielded results, their order and the failures returned by Match must stay the same.

The rule for an optional property is small. A node value together with a specified pattern means that the value is tested, both absent means success, and anything else means no match. The present code writes this rule as a three-way if/else chain in four places: for Comma in Match and MultiMatchCompound of PyStarNamedExprsMatcher, and for StarExprs in the same two methods of PyYieldExprStarMatcher.

The four chains agree today, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. Match and MultiMatchCompound are meant to accept the same nodes, and a change to one chain that misses its partner would make a pattern match in one mode and fail in the other. Such a fault is hard to notice, because both methods would still look reasonable when read alone.

The lazy Comma version has a second weakness, which is its position. The chain sits inside the foreach over StarNamedExprPropMatcher.MultiMatch, although cNode.Comma.HasValue and CommaPropMatcher.Specified do not depend on any list alternative. The existing comment even says that the presence check does not depend on the list result. When the two sides disagree, the code still asks the sequence matcher for its first alternative, and only then reaches yield break.

Take a node whose Comma has a value and a pattern whose CommaPropMatcher.Specified is false, and suppose that the list can match in three ways. Under the present lines, MultiMatch runs until it produces the first alternative, the chain falls to its last else, and the caller receives zero results. Under the new lines, HasValue is true and Specified is false, so the method stops before MultiMatch is called. The caller again receives zero results, but no list search takes place.

The waste is limited to the search for that first alternative, since yield break ends the whole enumeration. It can still matter, because a sequence matcher probably tries several splits before it finds one that fits, and an enclosing pattern may repeat the attempt while it backtracks. If the list has no match at all, the present code exhausts the sequence matcher before it ends with nothing, and the early check avoids that work too.

I put the rule into one predicate, OptionalPresenceAgrees, which compares hasValue with propMatcher.Specified. Equality of the two booleans covers exactly the two accepted branches of the chain: true with true, and false with false. Two helpers build on it. MatchOptionalProp returns a single result, and MultiMatchOptionalProp returns a sequence. Both are private static members of MatcherProcessor, so the nested matchers can call them and nothing becomes visible outside that class.

The two properties differ in how the value is tested. Comma goes through MatchAtom and MultiMatchAtom, while StarExprs goes through MatchCompound and MultiMatchCompound. I therefore pass the test in as a delegate instead of adding a flag or writing one helper per kind. The delegate also delays reading Value: the lambda body, which contains cNode.Comma.Value or cNode.StarExprs.Value, runs only when the value is present and the pattern specifies it. That matches the present branches, which read Value only after checking HasValue.

I could move the rule into OptionMatcher itself, and that may be the tidier home in the long run. That type is probably shared with other AST modules, so a change there would reach much further than these two matchers need. Another choice is to hoist only the Comma check and leave the four chains alone, but that would add a fifth statement of the rule. Helpers next to the matchers solve both problems with a local change.

In Match I deliberately leave the order alone. The list is tested first, and its failing result is returned as it stands before the comma is considered. If I checked presence first there, a node that fails on both properties would return MatchResult.Fail instead of the failure reported by the list matcher. A caller could see that difference. MultiMatchCompound has no such concern, because a failure there is simply an empty sequence.

The successful path also has to stay as it is. Suppose that the Comma is present and specified, that the list yields three alternatives, and that the comma matcher yields one result for each. The present lines give three results in list order, each continuing from its own list state. The new lines do the same, because currentResult is passed to MultiMatchOptionalProp inside the loop and handed on to MultiMatchAtom as state. If both sides lack a comma, SingleElementSequence still passes each list result through exactly once.

For PyYieldExprStarMatcher the shape becomes simpler but the outcome does not change. A node without StarExprs against a pattern that specifies it gives MatchResult.Fail from Match today, and MatchOptionalProp returns the same value because false differs from true. In MultiMatchCompound the same input gives an empty sequence instead of reaching yield break directly. With both sides absent, the caller still gets currBs back as one result.

There is one effect to keep in mind. After a Comma mismatch the sequence matcher no longer runs, so anything it might write to ctxt, or any exception it might throw, no longer occurs in that case. I expect that no caller relies on work done for a match that cannot succeed, but how sequence matchers use ctxt still has to be checked.

Inside MultiMatchCompound for PyStarNamedExprs the predicate is evaluated once before the loop and again by the helper for each list alternative. I accept the repetition, since it is a comparison of two booleans and it keeps MultiMatchOptionalProp correct for callers that do no check of their own, such as PyYieldExprStarMatcher. The delegates are the other small cost: each call allocates a closure, which is modest beside the matching itself. Func needs the System namespace, so that import comes along. The class summary also has to change, because it says that the list is always tested before the comma.

Tests should cover the four combinations of HasValue and Specified for both matchers, in both methods, and should check that Match succeeds exactly when MultiMatchCompound yields something. One test should use a counting sequence matcher and assert that it is never called when the Comma presence disagrees. Another should make both the list and the comma fail in Match, and assert that the list's own failure is returned. A last one should assert the order and the number of results when several list alternatives combine with several comma alternatives.

@@ -5,9 +5,13 @@
  * successful MatchResult and stopping at the first failing property. MultiMatchCompound does the
  * same lazily: a starting result is threaded through each property's matcher, and every
  * alternative result is yielded, so callers can backtrack over all possible matches.
+ * Optional properties share one presence rule, stated in OptionalPresenceAgrees: the node must
+ * have a value exactly when the pattern specifies one. Match and MultiMatchCompound both apply it
+ * through the helpers built on that method.
  * GenerateMatchinePattern writes a textual pattern made of the node type name, followed by one
  * parenthesised `@` group per property, joined with `&`.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using AST = Zenletia.Common.AST;
@@ -25,6 +29,47 @@
 	/// </summary>
 	public abstract partial class MatcherProcessor : BaseMatcherProcessor
 	{
+		/// <summary>
+		/// The presence rule for optional properties: the node must have a value exactly when the
+		/// pattern specifies one.
+		/// </summary>
+		private static bool OptionalPresenceAgrees(bool hasValue, OptionMatcher propMatcher)
+		{
+			return hasValue == propMatcher.Specified;
+		}
+
+		/// <summary>
+		/// Matches one optional property. matchValue tests the value and runs only when the node
+		/// has one and the pattern specifies one. Both absent is a success, and disagreement gives
+		/// MatchResult.Fail.
+		/// </summary>
+		private static IMatchResult MatchOptionalProp(bool hasValue, OptionMatcher propMatcher, Func<IMatchResult> matchValue)
+		{
+			if (!OptionalPresenceAgrees(hasValue, propMatcher))
+				return MatchResult.Fail;
+			if (!hasValue)
+				return new MatchResult(true);
+			return matchValue();
+		}
+
+		/// <summary>
+		/// Multi-match counterpart of MatchOptionalProp. multiMatchValue receives currBs and
+		/// returns the alternatives for the value. Both absent passes currBs through as the only
+		/// alternative, and disagreement gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<IMatchResult> MultiMatchOptionalProp(
+			bool hasValue,
+			OptionMatcher propMatcher,
+			IMatchResult currBs,
+			Func<IMatchResult, IEnumerable<IMatchResult>> multiMatchValue)
+		{
+			if (!OptionalPresenceAgrees(hasValue, propMatcher))
+				return Enumerable.Empty<IMatchResult>();
+			if (!hasValue)
+				return MatchResult.SingleElementSequence(currBs);
+			return multiMatchValue(currBs);
+		}
+
 	    public partial class PyStarExprExprMatcher : BaseTypeMatcher
 		{
 			/// <summary>
@@ -177,7 +222,9 @@
 
 	    /// <summary>
 	    /// Matches PyStarNamedExprs nodes on two properties: the StarNamedExpr list and the
-	    /// optional Comma. The list is always tested before the comma.
+	    /// optional Comma. Match tests the list before the comma. MultiMatchCompound first checks
+	    /// that node and pattern agree on the comma's presence, and only then tries the list,
+	    /// followed by the comma's value.
 	    /// </summary>
 	    public class PyStarNamedExprsMatcher : BaseTypeMatcher
 		{
@@ -209,16 +256,12 @@
 					if (!fieldMatchResult.Success) return fieldMatchResult;
 					mathResult = mathResult.Combine(fieldMatchResult);
 
-					// Presence must agree on both sides: a comma in the node needs a specified
-					// pattern, and both absent counts as success. For example, a node with a
-					// trailing comma against a pattern that leaves Comma unspecified gives Fail,
-					// and so does the reverse case.
-					if (cNode.Comma.HasValue && CommaPropMatcher.Specified)
-						fieldMatchResult = CommaPropMatcher.Matcher.MatchAtom(cNode.Comma.Value);
-					else if (!cNode.Comma.HasValue && !CommaPropMatcher.Specified)
-						fieldMatchResult = new MatchResult(true);
-					else
-						fieldMatchResult = MatchResult.Fail;
+					// A node with a trailing comma against a pattern that leaves Comma unspecified
+					// gives Fail, and so does the reverse case. The comma is an atom.
+					fieldMatchResult = MatchOptionalProp(
+						cNode.Comma.HasValue,
+						CommaPropMatcher,
+						() => CommaPropMatcher.Matcher.MatchAtom(cNode.Comma.Value));
 					// The comma result is folded in only when it succeeded, so a successful Match
 					// carries both property results.
 					if (!fieldMatchResult.Success) return fieldMatchResult;
@@ -241,26 +284,25 @@
 		        if (compound is PyStarNamedExprs)
 		        {
 		            PyStarNamedExprs cNode = (PyStarNamedExprs)compound;
+		            // The presence check does not depend on the list result. If the node and
+		            // pattern disagree about the comma, no list alternative can lead to a match,
+		            // so the list is not searched at all.
+		            if (!OptionalPresenceAgrees(cNode.Comma.HasValue, CommaPropMatcher))
+		                yield break;
+
 		            // Each alternative from the sequence matcher becomes the state handed to the
 		            // comma step, so bindings accumulate in property order.
 		            foreach (var StarNamedExprMatchResult in StarNamedExprPropMatcher.MultiMatch(0, cNode.StarNamedExpr, currentResult, ctxt))
 		            {
 		                currentResult = StarNamedExprMatchResult;
-                        IEnumerable<IMatchResult> CommapropMatchResult;
-
-		                // The presence check does not depend on the list result. If the node and
-		                // pattern disagree about the comma, the enumeration ends before anything
-		                // is yielded.
-		                if (cNode.Comma.HasValue && CommaPropMatcher.Specified)
-		                    CommapropMatchResult = CommaPropMatcher.Matcher.MultiMatchAtom(cNode.Comma.Value, currentResult, ctxt);
-		                else if (!cNode.Comma.HasValue && !CommaPropMatcher.Specified)
-		                    CommapropMatchResult = MatchResult.SingleElementSequence(currentResult);
-		                else
-		                    yield break;   
-		                
-		                // When both sides lack a comma, SingleElementSequence passes the list
-		                // result through as exactly one alternative.
-		                foreach (var CommaMatchResult in CommapropMatchResult)
+
+		                // When both sides lack a comma, the list result passes through as exactly
+		                // one alternative.
+		                foreach (var CommaMatchResult in MultiMatchOptionalProp(
+		                    cNode.Comma.HasValue,
+		                    CommaPropMatcher,
+		                    currentResult,
+		                    state => CommaPropMatcher.Matcher.MultiMatchAtom(cNode.Comma.Value, state, ctxt)))
 		                {
 		                    currentResult = CommaMatchResult;
 		                    yield return currentResult;
@@ -808,17 +850,12 @@
 				{
 					PyYieldExprStar cNode = (PyYieldExprStar)compound;
 					IMatchResult mathResult = new MatchResult(true);
-					IMatchResult fieldMatchResult;
-
-					// Matches only when presence agrees: a present child needs a specified
-					// pattern, and both absent succeeds. A bare yield against a pattern that
-					// specifies StarExprs therefore fails.
-					if (cNode.StarExprs.HasValue && StarExprsPropMatcher.Specified)
-						fieldMatchResult = StarExprsPropMatcher.Matcher.MatchCompound(cNode.StarExprs.Value);
-					else if (!cNode.StarExprs.HasValue && !StarExprsPropMatcher.Specified)
-						fieldMatchResult = new MatchResult(true);
-					else
-						fieldMatchResult = MatchResult.Fail;
+					// A bare yield against a pattern that specifies StarExprs fails, and so does
+					// the reverse case. The child is a compound node.
+					IMatchResult fieldMatchResult = MatchOptionalProp(
+						cNode.StarExprs.HasValue,
+						StarExprsPropMatcher,
+						() => StarExprsPropMatcher.Matcher.MatchCompound(cNode.StarExprs.Value));
 					if (!fieldMatchResult.Success) return fieldMatchResult;
 					mathResult = mathResult.Combine(fieldMatchResult);
 					return mathResult;
@@ -835,19 +872,13 @@
 		        if (compound is PyYieldExprStar)
 		        {
 		            PyYieldExprStar cNode = (PyYieldExprStar)compound;
-		            IEnumerable<IMatchResult> StarExprspropMatchResult;
-
-		            // When presence disagrees, the sequence ends with no results. When both sides
-		            // are absent, currBs passes through as one result.
-		            if (cNode.StarExprs.HasValue && StarExprsPropMatcher.Specified)
-		                StarExprspropMatchResult = StarExprsPropMatcher.Matcher.MultiMatchCompound(cNode.StarExprs.Value, currentResult, ctxt);
-					else if (!cNode.StarExprs.HasValue && !StarExprsPropMatcher.Specified)
-		                StarExprspropMatchResult = MatchResult.SingleElementSequence(currentResult);
-		            else 
-                        yield break;
-
-		            // Each alternative from the chosen branch is yielded in turn.
-		            foreach (var StarExprsMatchResult in StarExprspropMatchResult)
+		            // When presence disagrees, the sequence is empty. When both sides are absent,
+		            // currBs passes through as one result.
+		            foreach (var StarExprsMatchResult in MultiMatchOptionalProp(
+		                cNode.StarExprs.HasValue,
+		                StarExprsPropMatcher,
+		                currentResult,
+		                state => StarExprsPropMatcher.Matcher.MultiMatchCompound(cNode.StarExprs.Value, state, ctxt)))
 		            {
 		                currentResult = StarExprsMatchResult;
 		                yield return currentResult;
